Polling a job's progress fails when the device's reply lists several jobs with the same action and the requested one is not the first of them, even though its progress is in the reply. Progress should be read from the job that matches the requested action, disk id and job id, wherever it stands. Replies without such a job must keep failing as they do now.

ParseJobProgress chooses its element with FirstOrDefault on HasAction alone, so the action decides everything and the disk id and job id have no say in the choice. They are only checked afterwards, on that single element. The comment above the method admits the consequence: if several jobs share the action, a mismatch on the first one throws even when a later element would match. Formatting two disks at once is the obvious way to get such a reply, and the result is that one of the two polls fails because of document order.

Take a reply with two format jobs, first disk A with job id 3, then disk B with job id 4, and a request for format, disk B, job 4. Today the lookup returns the disk A element, the ids do not match and the call throws. With the lookup aware of all three values, the disk A element is passed over, the disk B element is returned, and its result and progress are what the caller gets. A request for disk A and job 3 picks the first element before and after.

The simplest idea is to put the disk id and job id into the FirstOrDefault predicate. I don't want that, because null would then mean two different things: no job with this action at all, and jobs with this action but none for this disk and id. The null check right after the lookup is meant for the first case only. So the search goes into a small helper that returns the full match if there is one, otherwise the first job with the action, otherwise null. For a reply that holds no full match, the method then receives exactly the element it receives today, and the failure stays the same. The price is that the ids of a matching element are compared twice, which is negligible here.

Order still matters in one respect: if two elements match on all three values, the first wins, as it does now. Job id 0 deserves some care, since a missing or malformed id parses as 0. A request for job 0 could now reach a later element on the right disk that has no id, where an earlier element with id 5 makes it fail today. That follows from the existing rule for a single element, so I leave the rule alone. The method comment does become false and has to be rewritten.

Tests should pin down the two-disk reply in both orders, and the same disk with two job ids. They should also cover a reply where the action is present but no job has both ids, and one where the action is absent, each checked for its present exception text. One more case is worth having: a job for another disk that carries an error result ahead of the requested one must not affect the outcome.

@@ -73,14 +73,13 @@
         #region Private methods
 
         /// <summary>
-        /// Unlike set-up, this picks the first job whose action matches, then checks disk id and
-        /// job id on that one element only. If several jobs share the action, a mismatch on the
-        /// first one throws even when a later element would match.
+        /// A reply may list several jobs with the same action. The one with the requested disk id
+        /// and job id is used, wherever it stands in the reply. If none has both, the first job
+        /// with the action goes through the checks below and is rejected there.
         /// </summary>
         private static int ParseJobProgress(int jobId, string diskId, string action, XContainer response)
         {
-            XElement job = response.Descendants(JobXmlNames.Job)
-                .FirstOrDefault(j => HasAction(j, action));
+            XElement job = FindRequestedJob(response, action, diskId, jobId);
 
             if (job == null)
             {
@@ -249,6 +248,32 @@
         }
 
         /// <summary>
+        /// Returns the first job that matches action, disk id and job id. Without such a job it
+        /// falls back to the first one with the action, or to null if no job has the action, so
+        /// that the caller can tell the two failures apart.
+        /// </summary>
+        private static XElement FindRequestedJob(XContainer response, string action, string diskId, int jobId)
+        {
+            XElement firstWithAction = null;
+            foreach (XElement job in response.Descendants(JobXmlNames.Job))
+            {
+                if (!HasAction(job, action))
+                {
+                    continue;
+                }
+
+                if (HasDiskId(job, diskId) && HasJobId(job, jobId))
+                {
+                    return job;
+                }
+
+                firstWithAction = firstWithAction ?? job;
+            }
+
+            return firstWithAction;
+        }
+
+        /// <summary>
         /// Because a missing or malformed job id parses as 0, a request for job 0 matches an
         /// element that has no jobid attribute.
         /// </summary>
